The agenda tests check most date and time rules from one side only. The month grid is pinned on its last cell but not its first, the day view is never moved to another date, and no appointment that has already taken place is closed from the detail panel. A reminder is never shown to stay silent before it is due, and one status check passes whatever the panel says. An error of one day, hour or minute could slip through. Extend the tests so each of these rules is held on both sides of its limit, keeping every existing check at least as strict.

The rules of an agenda mostly turn on a limit: a day belongs to a grid or it does not, an appointment has happened or it has not, a reminder is due or it is still early. The present checks tend to stand on one side of each limit. They prove that something appears, or that something is refused, and leave the opposite unproven. I want each limit held from both directions, because a rule that always says yes or always says no satisfies half of a pair just as well as a correct one.

The clearest case is the month grid. The test creates one visit on 8 March 2026, moves the anchor to 10 February and looks at cell 41. February 2026 starts on a Sunday, so the grid runs from 26 January to 8 March. Cell 0 is never looked at, nor is any visit just outside the grid. If loading started at 1 February instead of 26 January, the six days of January would come up empty and this test would still pass.

So I put four visits around that grid: 25 January at 22:00, 26 January at midnight, 8 March at 10:00 and 9 March at midnight. The two inner ones must sit in cells 0 and 41, and the two outer ones must be in no cell. I also compare all 42 dates with a run of consecutive days from 26 January, so a skipped or doubled day shows up even where no visit falls on it.

Then I move the same list on to March 2026. That month also starts on a Sunday, so its grid should run from 23 February. The visit of 8 March moves from index 41 to index 13, the one of 9 March appears at index 14, and the one of 26 January has to be gone. This catches cells left over from the previous month, which a single anchor cannot reveal.

A month whose first day is a Monday is the other corner of the same calculation. June 2026 is one: counting back to Monday must give 1 June itself, not 25 May, and 42 cells then end on 12 July. A first day on Sunday and a first day on Monday are the two ends of the step back, six days and none, so I consider the pair enough and do not loop over a whole year of months.

The list test checks that a visit at ten is in the row of hour 10 and in today's cell, but not that it is absent elsewhere. A view that put every visit in every row would pass. I keep both checks and add that no other hour carries it and that exactly one month cell does. For the day view I also want the date itself to matter, so a separate case places one visit today and one tomorrow, both at 15:00, and shows each date in turn. With the same hour on both days, only the date can tell them apart.

Moving the list to a date takes three steps: set the anchor, switch the view, refresh. The month test already does them in that order, with a comment on why the refresh comes last. Since several cases now need the sequence, I gather it in one small helper and keep that explanation there. The alternative is to repeat the three lines, and then a case that forgets the refresh could read stale cells and pass for the wrong reason.

In the detail panel, the line asserting CanCancel or a Pending status is weaker than it looks. Take a panel whose CanCancel is false while its agenda is Pending: the expression is false or true, so the check passes. Asked separately, the status check passes and the CanCancel check fails, as it should. I expect CanCancel to be true for this future visit, since the same test goes on to cancel it and then finds CanReopen true. Splitting the condition is strictly stronger, so nothing is loosened.

The refusal of Completed on that future visit is checked on the view model only. A panel that saved first and restored its own status afterwards would look right here while the stored appointment was already closed. I read the status back from the service after the refusal and expect Pending there as well.

The refusal also needs its counterpart. A visit from yesterday at ten must offer CanClose, accept Completed without a status error, and be stored as Completed. Under the present checks a CanClose that is always false would go unnoticed, because the only value asked of it is false. I choose yesterday rather than earlier today so the case does not depend on the hour of the run. I do not pin an appointment later on the same day, because whether the rule compares the day or the exact time is something I would have to check before writing it down.

For reminders, TickAsync receives the time as an argument, so the test can move the clock itself instead of waiting. A visit two hours ahead with a 15-minute reminder gets a tick 16 minutes before its start, which must stay silent, and another 14 minutes before, which must notify. A minute of margin on each side avoids relying on how exactly the stored time keeps fractions of a second. A second visit at the same time without a reminder must never notify, even on a tick at its start. These ticks carry a future time, so they may well mark other due reminders as sent too; I only look at my own titles, and no total count is asserted.

The minute conversion has the same gap at its thresholds. The neighbouring checks use 90 and 5, which lie well inside their ranges, so reading the hour with a strict comparison would go unseen: 90 would still give Before1Hour while 60 would not. I add 60, 59 and 15. For 59 I only require that it is not Before1Hour, since a lead between a quarter of an hour and an hour may exist. A loop over every lead then checks that its minutes lead back to it and that one minute more does not change it.

The month cell is tested with five items, where three are shown and the text is +2. The limit itself lies between three and four. Three items must hide nothing and four must give +1, and I also cover zero and two. I assert nothing about the hidden text when nothing is hidden, because that value is not settled by these lines. The five-item case gains the order of the shown titles and the full count, and yesterday's and tomorrow's cells must not claim to be today.

All of this goes through view models, commands and services the tests already use, so there is no change to the program and none to the signatures of the shared helpers. The new appointments stay in the store as the existing ones do, so I give them titles of their own to keep the single-match checks safe. If one of the new cases fails, I would treat it first as a question about the rule, not as a reason to soften the check.

@@ -4,7 +4,8 @@
  * dependency injection in fresh scopes. Other test classes reuse the helpers SignedInAsync, New
  * and Until through using static. The tests create agendas through the app service. They then
  * check the editor's validation, the list's views and filters, the month grid, the status rules in
- * the detail panel, reminders, the assistant's agenda tools, and two pure helpers.
+ * the detail panel, reminders, the assistant's agenda tools, and two pure helpers. Rules that turn
+ * on a day, an hour or a number of minutes are checked on both sides of their limit.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -85,6 +86,22 @@
             AgendaType = AgendaType.DeskVisit, ReminderMinutes = reminder
         });
 
+    /// <summary>
+    /// Moves the list to a view and a date. Refresh runs after the anchor moves and the view
+    /// switches, so the rows and cells hold data for the new date.
+    /// </summary>
+    private static async Task ShowAsync(AgendasListViewModel list, string view, DateTime anchor)
+    {
+        list.Anchor = anchor;
+        await list.SetViewCommand.Execute(view);
+        await list.RefreshCommand.Execute();
+    }
+
+    private static bool Holds(MonthDayCell cell, string title) => cell.All.Any(a => a.Title == title);
+
+    /// <summary>The status as the service has it, whatever the view model shows.</summary>
+    private static async Task<AgendaStatus> SavedStatusAsync(Guid id) => (await Agendas.GetAgendaById(id)).Status;
+
     // Add (with the checks of the editor), then the week view lists it and a status moves it on
     [AvaloniaFact]
     public async Task An_appointment_is_added_through_the_editor_listed_in_the_week_and_marked_held()
@@ -141,11 +158,14 @@
         // The day view groups agendas by hour, so the agenda created at 10:00 sits in the row
         // whose Hour is 10.
         Assert.Contains(list.DayRows, r => r.Hour == 10 && r.Items.Any(a => a.Title == "Visite bureau 1"));
+        Assert.DoesNotContain(list.DayRows, r => r.Hour != 10 && r.Items.Any(a => a.Title == "Visite bureau 1"));
 
         await list.SetViewCommand.Execute("Month");
         // Six weeks of seven days give 42 cells.
         Assert.Equal(42, list.MonthCells.Count);
         Assert.Contains(list.MonthCells.Single(c => c.Date == DateTime.Today).All, a => a.Title == "Visite bureau 1");
+        // Today's cell is the only one that carries it.
+        Assert.Single(list.MonthCells, c => Holds(c, "Visite bureau 1"));
 
         list.TypeFilter = AgendaType.Payment;
         await list.ApplyFiltersCommand.Execute();
@@ -163,19 +183,67 @@
     {
         var master = await SignedInAsync();
         // February 2026 starts on a Sunday: its grid runs from 26 January to 8 March.
+        // One visit on each end of the grid, and one just outside each end.
+        var first = new DateTime(2026, 1, 26);
+        await NewAsync("Visite avant la grille", new DateTime(2026, 1, 25, 22, 0, 0));
+        await NewAsync("Visite début de grille", first);
         await NewAsync("Visite fin de grille", new DateTime(2026, 3, 8, 10, 0, 0));
-        var list = New<AgendasListViewModel>(master);
-        await Until(() => list.IsLoaded);
-
-        list.Anchor = new DateTime(2026, 2, 10);
-        await list.SetViewCommand.Execute("Month");
-        // Refresh runs after the anchor moves and the view switches, so the cells hold data for
-        // the grid of the new month.
-        await list.RefreshCommand.Execute();
+        await NewAsync("Visite après la grille", new DateTime(2026, 3, 9));
+        var list = New<AgendasListViewModel>(master);
+        await Until(() => list.IsLoaded);
+
+        await ShowAsync(list, "Month", new DateTime(2026, 2, 10));
+        // No day is skipped or doubled between the two ends.
+        Assert.Equal(Enumerable.Range(0, 42).Select(i => first.AddDays(i)), list.MonthCells.Select(c => c.Date));
+        Assert.True(Holds(list.MonthCells[0], "Visite début de grille"));
         // Index 41 is the last of the 42 cells.
         var last = list.MonthCells[41];
         Assert.Equal(new DateTime(2026, 3, 8), last.Date);
         Assert.Contains(last.All, a => a.Title == "Visite fin de grille");
+        Assert.DoesNotContain(list.MonthCells, c => Holds(c, "Visite avant la grille"));
+        Assert.DoesNotContain(list.MonthCells, c => Holds(c, "Visite après la grille"));
+
+        // March 2026 starts on a Sunday too: its grid runs from 23 February, so 8 and 9 March are
+        // its cells 13 and 14, and January has left it.
+        await ShowAsync(list, "Month", new DateTime(2026, 3, 10));
+        Assert.Equal(new DateTime(2026, 2, 23), list.MonthCells[0].Date);
+        Assert.True(Holds(list.MonthCells[13], "Visite fin de grille"));
+        Assert.True(Holds(list.MonthCells[14], "Visite après la grille"));
+        Assert.DoesNotContain(list.MonthCells, c => Holds(c, "Visite début de grille"));
+    }
+
+    // A month whose first day is a Monday needs no day of the month before
+    [AvaloniaFact]
+    public async Task The_grid_of_a_month_starting_on_a_Monday_opens_on_its_first_day()
+    {
+        var master = await SignedInAsync();
+        var list = New<AgendasListViewModel>(master);
+        await Until(() => list.IsLoaded);
+
+        await ShowAsync(list, "Month", new DateTime(2026, 6, 15));
+        Assert.Equal(new DateTime(2026, 6, 1), list.MonthCells[0].Date);
+        Assert.Equal(new DateTime(2026, 7, 12), list.MonthCells[41].Date);
+    }
+
+    // The day view follows the date it stands on
+    [AvaloniaFact]
+    public async Task The_day_view_shows_the_appointments_of_its_own_date_only()
+    {
+        var master = await SignedInAsync();
+        var today = DateTime.Today;
+        // The same hour on both days, so only the date can tell the two apart.
+        await NewAsync("Visite du jour même", today.AddHours(15));
+        await NewAsync("Visite du lendemain", today.AddDays(1).AddHours(15));
+        var list = New<AgendasListViewModel>(master);
+        await Until(() => list.IsLoaded);
+
+        await ShowAsync(list, "Day", today);
+        Assert.Contains(list.DayRows, r => r.Hour == 15 && r.Items.Any(a => a.Title == "Visite du jour même"));
+        Assert.DoesNotContain(list.DayRows, r => r.Items.Any(a => a.Title == "Visite du lendemain"));
+
+        await ShowAsync(list, "Day", today.AddDays(1));
+        Assert.Contains(list.DayRows, r => r.Hour == 15 && r.Items.Any(a => a.Title == "Visite du lendemain"));
+        Assert.DoesNotContain(list.DayRows, r => r.Items.Any(a => a.Title == "Visite du jour même"));
     }
 
     // The page opens on its view model in every view
@@ -216,12 +284,15 @@
         var dto = await NewAsync("Visite future", DateTime.Today.AddDays(2).AddHours(10));
         var detail = New<AgendaViewModel>(AgendaModel.From(dto));
         await Until(() => detail.IsLoaded);
-        Assert.True(detail.CanCancel || detail.Agenda.Status == AgendaStatus.Pending);
+        Assert.Equal(AgendaStatus.Pending, detail.Agenda.Status);
+        Assert.True(detail.CanCancel);
         Assert.False(detail.CanClose);
 
         await detail.SetStatusCommand.Execute("Completed");
         Assert.Equal(LanguageLocalizer.Instance["AgendaNotYetHappened"], detail.StatusError);
         Assert.Equal(AgendaStatus.Pending, detail.Agenda.Status);
+        // The refusal holds in the saved agenda too, not only in the panel.
+        Assert.Equal(AgendaStatus.Pending, await SavedStatusAsync(dto.Id));
 
         await detail.SetStatusCommand.Execute("Cancelled");
         Assert.True(detail.CanReopen);
@@ -239,6 +310,23 @@
         window.Close();
     }
 
+    // The other side of the rule: an appointment that has taken place can be closed
+    [AvaloniaFact]
+    public async Task The_detail_closes_an_appointment_that_has_taken_place()
+    {
+        await SignedInAsync();
+        // Yesterday, so the case does not depend on the hour of the run.
+        var dto = await NewAsync("Visite passée", DateTime.Today.AddDays(-1).AddHours(10));
+        var detail = New<AgendaViewModel>(AgendaModel.From(dto));
+        await Until(() => detail.IsLoaded);
+        Assert.True(detail.CanClose);
+
+        await detail.SetStatusCommand.Execute("Completed");
+        Assert.False(detail.HasStatusError);
+        Assert.Equal(AgendaStatus.Completed, detail.Agenda.Status);
+        Assert.Equal(AgendaStatus.Completed, await SavedStatusAsync(dto.Id));
+    }
+
     // Due reminders notify once, then are marked sent
     [AvaloniaFact]
     public async Task A_due_reminder_notifies_once()
@@ -262,6 +350,28 @@
         // as sent.
         await reminders.TickAsync(DateTime.Now);
         Assert.DoesNotContain(notes, n => n.Text.Contains("Rappel client Dupont"));
+    }
+
+    // A reminder waits for its lead, and an appointment without one never notifies
+    [AvaloniaFact]
+    public async Task A_reminder_stays_silent_until_its_lead_is_reached()
+    {
+        await SignedInAsync();
+        var begin = DateTime.Now.AddHours(2);
+        await NewAsync("Rappel à venir", begin, reminder: 15);
+        await NewAsync("Visite non rappelée", begin);
+        var notes = new List<(string Title, string Text)>();
+        var reminders = new AgendaReminderService(() => Agendas, (title, text) => notes.Add((title, text)));
+
+        // The tick takes the time as an argument, so the test moves the clock itself: one minute
+        // before the reminder is due, then one minute after.
+        await reminders.TickAsync(begin.AddMinutes(-16));
+        Assert.DoesNotContain(notes, n => n.Text.Contains("Rappel à venir"));
+        await reminders.TickAsync(begin.AddMinutes(-14));
+        Assert.Single(notes, n => n.Text.Contains("Rappel à venir"));
+
+        await reminders.TickAsync(begin);
+        Assert.DoesNotContain(notes, n => n.Text.Contains("Visite non rappelée"));
     }
 
     // The assistant's agenda tools through the program's toolbox
@@ -304,6 +414,23 @@
         Assert.Equal(ReminderLead.NoReminder, ReminderLeadExtensions.FromMinutes(0));
         Assert.Equal(ReminderLead.Before1Hour, ReminderLeadExtensions.FromMinutes(90));
         Assert.Equal(ReminderLead.Before15Minutes, ReminderLeadExtensions.FromMinutes(5));
+        // The limits themselves: a lead begins at its own minutes, not one minute earlier.
+        Assert.Equal(ReminderLead.Before15Minutes, ReminderLeadExtensions.FromMinutes(15));
+        Assert.Equal(ReminderLead.Before1Hour, ReminderLeadExtensions.FromMinutes(60));
+        Assert.NotEqual(ReminderLead.Before1Hour, ReminderLeadExtensions.FromMinutes(59));
+    }
+
+    [Fact]
+    public void Every_reminder_lead_comes_back_from_its_own_minutes()
+    {
+        foreach (var lead in Enum.GetValues<ReminderLead>())
+        {
+            var minutes = lead.ToMinutes();
+            Assert.Equal(lead, ReminderLeadExtensions.FromMinutes(minutes));
+            // One minute more is still short of the next lead.
+            if (minutes != null)
+                Assert.Equal(lead, ReminderLeadExtensions.FromMinutes(minutes + 1));
+        }
     }
 
     [Fact]
@@ -317,5 +444,32 @@
         Assert.True(cell.HasHidden);
         Assert.Equal("+2", cell.HiddenText);
         Assert.True(cell.IsToday);
+        // The first three are the ones shown, and All still holds the five.
+        Assert.Equal(new[] { "R0", "R1", "R2" }, cell.Items.Select(a => a.Title));
+        Assert.Equal(5, cell.All.Count());
+        Assert.False(new MonthDayCell(DateTime.Today.AddDays(-1), true, items).IsToday);
+        Assert.False(new MonthDayCell(DateTime.Today.AddDays(1), true, items).IsToday);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_month_cell_hides_nothing_up_to_three_appointments(int count)
+    {
+        var items = Enumerable.Range(0, count).Select(i => new AgendaModel { Title = "R" + i }).ToList();
+        var cell = new MonthDayCell(DateTime.Today, true, items);
+        Assert.Equal(count, cell.Items.Count());
+        Assert.False(cell.HasHidden);
+    }
+
+    [Fact]
+    public void A_month_cell_hides_the_fourth_appointment()
+    {
+        var items = Enumerable.Range(0, 4).Select(i => new AgendaModel { Title = "R" + i }).ToList();
+        var cell = new MonthDayCell(DateTime.Today, true, items);
+        Assert.Equal(3, cell.Items.Count());
+        Assert.True(cell.HasHidden);
+        Assert.Equal("+1", cell.HiddenText);
     }
 }
